A second launch that finds the single-instance mutex held tries once to signal the running instance. If the activation event cannot be opened at that moment, it exits without a word. This happens while the first instance is still starting up, or when it has disposed the event but not yet released the mutex on shutdown. The user clicks the icon and nothing happens, and in the shutdown case no instance is left running at all. A duplicate launch should keep trying to reach the running instance for a few seconds. If that instance goes away meanwhile, the launch should start normally.

Today `Main` opens the mutex with initiallyOwned set to true. It uses `createdNewInstance` to decide ownership and, when the launch does not own it, calls `SignalExistingInstance` and returns. That helper makes exactly one call to `EventWaitHandle.OpenExisting`. It swallows both `WaitHandleCannotBeOpenedException` and `UnauthorizedAccessException`, and its doc comment says that a missing event means the launch exits without signalling. The rest of `Main` shows two windows where the mutex is held but the event does not exist. In the first, the owner takes the mutex and only then constructs the `EventWaitHandle`, initialises `App` and starts the monitor. In the second, the `using` block disposes the event after `Run` returns, and only then does the `finally` call `ReleaseMutex`.

A launch in the first window finds no event, signals nothing and exits, so the window never comes to the front. A launch in the second window is worse. It also exits, a moment later the old instance finishes shutting down, and the user is left with nothing running even though they asked for the app. Neither case is an error on the user's side. Both are plain timing, and both resolve themselves within a short time, so a single attempt gives up too early.

I want a bounded retry loop for the non-owning path. Each pass first tries to signal. If the event is set, the launch exits as today. If the event is missing, the pass tries to take the mutex with a zero timeout. Success means the old instance has gone, so this launch becomes the owner and carries on into the normal startup path. Otherwise it sleeps and tries again until a deadline. I use five seconds with a 100 ms interval, held in static readonly `TimeSpan` fields beside the name constants. That is long enough to cover the startup gap and short enough that a launch that really cannot get through does not linger. The elapsed time comes from a `Stopwatch`, not wall-clock arithmetic, so that needs `System.Diagnostics` in the usings.

Another route the code suggests is to have the second launch create the event itself with the create-or-open constructor and `Set` it. That does not work. The signalling launch disposes its handle right away, and a named event with no open handles is destroyed, so the `Set` would vanish before the owner ever opened it. Widening the `--wait-for-instance` path to every launch would not help either. That path waits on the mutex, which covers shutdown but makes the startup case worse: the launch would sit for fifteen seconds while a perfectly healthy instance holds the mutex for its whole lifetime.

`SignalExistingInstance` has to tell the loop whether retrying makes sense, so it now returns a bool. A missing event gives false, because a later attempt may succeed. A successful `Set` gives true. An `UnauthorizedAccessException` also gives true, because an event that exists but cannot be opened will not become openable by waiting. Treating it as final keeps today's behaviour for that case, an immediate silent exit, instead of spending five seconds on it. The doc comment that promised an exit on a missing event is now false, so I rewrite it, and I extend the header comment to describe the retry and the takeover.

The `--wait-for-instance` branch has its own try/catch around `WaitOne` that treats `AbandonedMutexException` as ownership. The takeover check needs exactly the same rule, so I pull both into one helper that takes a timeout. The flag path calls it with 15 seconds and the loop calls it with `TimeSpan.Zero`. If a flagged launch times out after 15 seconds it still falls into the retry loop, so in the worst case it gets about five more seconds of signalling attempts. I think that is reasonable: the mutex is still held, so an instance probably exists to be signalled.

Ownership stays balanced. A takeover acquires the mutex once through `WaitOne`, which makes the main thread the owner, so the existing `ReleaseMutex` in the `finally` releases it normally. The same is true after an abandoned-mutex wait. An `AutoReset` event that is `Set` before `StartInstanceActivationMonitor` begins waiting stays signalled until the first wait, so a signal sent during the owner's startup should still be picked up. That depends on how the monitor waits, which I still have to check. One gap remains. A `Set` that lands after `Run` returns but before the event is disposed is lost, because the monitor is probably gone by then. Making shutdown hand activation over is a separate change.

Two examples. First, a launch arrives just after the owner took the mutex but before it constructed the event. Today `OpenExisting` throws, the exception is ignored and the process returns with no window raised. With the loop, the first pass finds no event and cannot take the mutex, so it sleeps 100 ms. A later pass opens the event, calls `Set` and returns, and the owner restores its window. Second, a launch arrives after the owner disposed the event but before `ReleaseMutex`. Today it exits and nothing ends up running. With the loop, the passes fail until the mutex is released, then `WaitOne(TimeSpan.Zero, false)` succeeds and the launch creates its own event and runs `App`.

Tests should cover a few cases. Signalling succeeds when the event appears partway through the retry window. The launch takes over when the mutex is released while it retries and no event exists. When both stay unavailable, it exits once the five seconds have passed. An inaccessible event ends the attempts at once. And `ReleaseMutex` does not throw after a takeover.

@@ -1,11 +1,14 @@
 /*
  * Entry point that first runs Velopack's startup handling and then allows only one running
  * instance per session. It does this with a named mutex. A launch that cannot own the mutex
- * signals a named event so that the running instance restores its window, then exits. The owner
- * creates that event, passes it to App's activation monitor before Run, and releases the mutex
- * after the application ends.
+ * signals a named event so that the running instance restores its window, then exits. If that
+ * event does not exist yet, because the running instance is still starting or is shutting down,
+ * the launch keeps retrying for a few seconds, and it takes over as the new instance if the mutex
+ * becomes free in the meantime. The owner creates that event, passes it to App's activation
+ * monitor before Run, and releases the mutex after the application ends.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -18,6 +21,11 @@
             @"Local\AEGIS.Blackwall.Desktop.SingleInstance";
         private const string ActivationEventName =
             @"Local\AEGIS.Blackwall.Desktop.Activate";
+
+        // How long a launch that finds the mutex held keeps trying to reach the running
+        // instance, and how long it sleeps between attempts.
+        private static readonly TimeSpan ActivationRetryTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ActivationRetryInterval = TimeSpan.FromMilliseconds(100);
 
         [STAThread]
         public static void Main(string[] args) {
@@ -34,15 +42,13 @@
                 // With the flag, a launch that finds the mutex held waits up to 15 seconds for it
                 // instead of giving up at once.
                 if (!ownsInstance && waitForInstance) {
-                    try {
-                        ownsInstance = instanceMutex.WaitOne(TimeSpan.FromSeconds(15), false);
-                    } catch (AbandonedMutexException) {
-                        ownsInstance = true;
-                    }
+                    ownsInstance = TryAcquireInstance(instanceMutex, TimeSpan.FromSeconds(15));
                 }
                 if (!ownsInstance) {
-                    SignalExistingInstance();
-                    return;
+                    ownsInstance = SignalOrTakeOverInstance(instanceMutex);
+                    if (!ownsInstance) {
+                        return;
+                    }
                 }
 
                 try {
@@ -68,16 +74,54 @@
         }
 
         /// <summary>
-        /// If the event does not exist yet or cannot be opened, the launch exits without
-        /// signalling.
+        /// Keeps trying to signal the running instance until the retry timeout passes. If the
+        /// mutex becomes free in the meantime, because the running instance has exited, this
+        /// launch takes ownership and returns true so that it starts normally.
         /// </summary>
-        private static void SignalExistingInstance() {
+        private static bool SignalOrTakeOverInstance(Mutex instanceMutex) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                if (SignalExistingInstance()) {
+                    return false;
+                }
+                if (TryAcquireInstance(instanceMutex, TimeSpan.Zero)) {
+                    return true;
+                }
+                if (elapsed.Elapsed >= ActivationRetryTimeout) {
+                    return false;
+                }
+                Thread.Sleep(ActivationRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// An abandoned mutex counts as acquired, because the wait that reports it also gives
+        /// this thread ownership.
+        /// </summary>
+        private static bool TryAcquireInstance(Mutex instanceMutex, TimeSpan timeout) {
+            try {
+                return instanceMutex.WaitOne(timeout, false);
+            } catch (AbandonedMutexException) {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the event does not exist yet, which happens while the running
+        /// instance is still starting or already shutting down, so a later attempt may succeed.
+        /// Returns true once the event is set, and also when it exists but cannot be opened,
+        /// since retrying would not help then.
+        /// </summary>
+        private static bool SignalExistingInstance() {
             try {
                 using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(ActivationEventName)) {
                     activationEvent.Set();
                 }
+                return true;
             } catch (WaitHandleCannotBeOpenedException) {
+                return false;
             } catch (UnauthorizedAccessException) {
+                return true;
             }
         }
     }
